Looking into a second kit throws away whatever was typed into the first one's questionnaire, because each pick builds a blank form. A running apply is forgotten the same way: reopening the kit offers a live apply button again, and when the request ends the chat replaces whichever kit is open by then.

While the page lives, each kit should keep its answers until they are cancelled or applied successfully. Its apply button should stay disabled during its own request. A finished apply should leave another kit's panel alone, with the toast naming the kit it concerns.

The side panel is the only place where a kit's state lives today. Pick sets _cur, restyles the cards and builds a new panel from nothing, and its own comment says that entries start blank and answers typed for an earlier kit are dropped. In a gallery, comparing kits is the normal thing to do, so a user who has filled in half a questionnaire and glances at a neighbouring card pays for it with everything typed.

The same short memory affects applying. ImplantAsync disables the one button it was handed, and the comment there says this prevents a second click from applying twice. That holds only while that particular button is on screen. If the user picks the same kit again during the request, Pick creates another button and sets its sensitivity from allows alone, so it is clickable while the first request is still running.

The third symptom is in the success path. After the awaited ApplyAsync call, the code shows the done toast and calls Chat without asking what the panel holds by then. A user who has moved on to a second kit, and perhaps started typing there, sees that form vanish in favour of a chat about the first. All three come from one cause: work that belongs to a kit is tied to widgets that belong to a single pick.

So I want a small per-kit record that outlives the panel. It holds the typed text by question key, a flag saying that an apply is running, and the apply button built last for that kit. The records sit in a dictionary keyed by slug, next to _cards, which already uses the slug as its key. Pick fetches the record or creates it on first use, and the panel becomes a view of it.

The obvious alternative is to keep the built panels themselves and put the old widget back when a kit is picked again. That would preserve the text for free, but it would also freeze everything else in the panel at the moment of its first build, and cancelling would then need a way to blank every entry. Rebuilding as today and restoring only the answers leaves the construction code nearly as it is and makes it plain what survives.

For the entries, I set the remembered text before attaching the OnChanged handler, so that filling a form is not treated as an edit. The handler then does two jobs: it stores the current text in the draft and removes the "miss" class as it does now. Saving on every change means I need no hook for leaving the panel, whether the user leaves through a card, a path handed to the page or a button.

Take a question with the key "hours" in one kit, where the user types "Monday to Friday", picks another kit and comes back. Under the present lines the entry is created with an empty first argument and nothing fills it, so the user sees only the placeholder. Under the new lines the draft holds "Monday to Friday" under "hours", TryGetValue finds it, and the entry shows it. A kit opened for the first time has an empty draft and looks exactly as it does now.

Keeping answers raises the question of how to get rid of them. Cancel is the natural answer, since today it ends with the answers gone and its label promises as much. It now clears the draft's answers before calling Empty, while merely closing the panel keeps them. I clear the answers instead of removing the whole draft, because a removed draft would lose the running flag, and a kit cancelled and reopened in the middle of a request would again offer a live button.

The button's sensitivity becomes allows combined with the draft not being busy, so the existing condition still applies in full and the new one can only restrict it further. At the end of the request, re-enabling the button that was clicked is no longer enough, since that widget may have been replaced. The draft therefore remembers the newest button, and the finally block clears the flag and enables that one. If the panel is no longer shown, this touches a detached button, which is harmless.

For the chat I considered showing it only when the applied kit is still selected. That would change what happens when the user closes the panel during the request: at present the chat still appears there, and nothing is lost by it because no form is open. So the rule is that the chat opens when _cur is null or has the applied kit's slug, and is held back only when another kit has been picked. In that case the toast is the whole outcome, and the other form stays untouched.

A toast that says only that something is done, or that saving failed, is ambiguous while another kit is on screen. In that situation the text gets the kit's name, or its slug when the name is null, in front. Adw toast titles are read as Pango markup, so a name such as "Shop & More" has to be escaped; I use the same MarkupEscapeText call that the panel already uses for question labels. When the applied kit is still open, or no kit is, the toast reads as it does today.

Suppose kits with slugs "starter" and "shop", and the user applies "starter" and picks "shop" before the reply arrives. Today a success replaces the "shop" form with the chat. With the change, _cur has the slug "shop", so the toast starts with the first kit's name and the panel stays. If the user goes back to "starter" before the reply, its button is greyed out, and success then opens the chat as usual. On an ApiException the answers stay in the draft, so a retry needs no retyping.

Some edges I accept. Two questions sharing a key also share one draft value, so after a rebuild both entries show whatever was typed last; the form already reads only one entry per key. Red "miss" marks are not remembered, since the check puts them back on the next attempt. Drafts live in memory with the page, and the "kits" route builds its page through the constructor taking openPage, whose signature does not change, so a new page starts with empty forms.

Tests should pin down the transitions. Typing, picking another kit and returning restores the text; cancelling and returning gives a blank form; a successful apply also leaves the draft empty, while a failed one keeps it. With the apply call held open, reopening the kit must show a disabled button, and a failure must enable that newer button. Finally, completing the call with another kit selected must leave its panel in place, and completing it with no kit selected must still open the chat.

@@ -4,8 +4,9 @@
  * which cards are built and the kit named in the path, if any, is picked. Picking a kit rebuilds
  * the side panel with its detail, demo links and a questionnaire. The apply button runs
  * ImplantAsync, which checks the answers, asks for confirmation, applies the kit and then swaps
- * the panel for a chat. _cur is the shared selection: Pick sets it, Empty clears it, and Mark
- * restyles the cards from it.
+ * the panel for a chat, unless another kit was picked meanwhile. _cur is the shared selection:
+ * Pick sets it, Empty clears it, and Mark restyles the cards from it. _drafts outlives the panel:
+ * it holds each kit's typed answers and whether its apply request is running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// entry, so only the later card gets the selected style.
     /// </summary>
     private readonly Dictionary<string, Button> _cards = new();
+    /// <summary>
+    /// Unfinished work per kit slug, created by DraftOf on the first pick and kept as long as the
+    /// page lives.
+    /// </summary>
+    private readonly Dictionary<string, Draft> _drafts = new();
     private readonly Action<string, string> _openPage;
 
     private List<Kit> _kits = [];
@@ -229,13 +235,49 @@
 
     private static Label P(string text) => Ui.Label(text, "ory-bk-kitdesc");
 
+    // One kit's unfinished work, which outlives the panel it was typed into.
+    private sealed class Draft
+    {
+        /// <summary>
+        /// Text typed so far per question key, restored when the kit's panel is built again.
+        /// </summary>
+        public Dictionary<string, string> Answers { get; } = new();
+        /// <summary>
+        /// True while the kit's apply request runs, whichever panel is showing.
+        /// </summary>
+        public bool Busy { get; set; }
+        /// <summary>
+        /// Apply button of the panel built last for the kit, the one to enable again afterwards.
+        /// </summary>
+        public Button? Apply { get; set; }
+    }
+
+    private Draft DraftOf(Kit k)
+    {
+        if (!_drafts.TryGetValue(k.Slug, out var draft))
+            _drafts[k.Slug] = draft = new Draft();
+        return draft;
+    }
+
+    // True unless the side panel has moved on to another kit.
+    private bool PanelFree(Kit k) => _cur == null || _cur.Slug == k.Slug;
+
+    // Tells how an apply ended, naming the kit when the panel shows another one.
+    private void Report(Kit k, string text)
+    {
+        // The name is escaped because toast titles are parsed as Pango markup.
+        if (!PanelFree(k)) text = $"{GLib.Functions.MarkupEscapeText(k.Name ?? k.Slug, -1)}: {text}";
+        Toast(text);
+    }
+
     private void Pick(Kit k)
     {
         _cur = k;
         Mark();
 
-        // The whole panel is rebuilt on each pick, so entries start blank and answers typed for an
-        // earlier kit are dropped.
+        // The whole panel is rebuilt on each pick; answers typed for this kit earlier come back
+        // from its draft.
+        var draft = DraftOf(k);
         var panel = BrainUi.VBox(0);
         panel.AddCssClass("ory-bk-kitpanel");
 
@@ -304,8 +346,14 @@
             qLabel.SetMarkup($"{GLib.Functions.MarkupEscapeText(q.Label ?? q.Key, -1)}"
                 + "<span foreground='#dc2626'> *</span>");
             var box = BrainUi.Field("", q.Placeholder ?? "");
-            // Editing a field clears the "miss" style that ImplantAsync puts on blank fields.
-            box.OnChanged += (_, _) => box.RemoveCssClass("miss");
+            // Filled before the handler is attached, so restoring an answer is not an edit.
+            if (draft.Answers.TryGetValue(q.Key, out var kept)) box.SetText(kept);
+            box.OnChanged += (_, _) =>
+            {
+                draft.Answers[q.Key] = box.GetText();
+                // Editing a field clears the "miss" style that ImplantAsync puts on blank fields.
+                box.RemoveCssClass("miss");
+            };
             fields[q.Key] = box;
             quest.Append(qLabel);
             quest.Append(box);
@@ -341,11 +389,18 @@
         actions.SetHalign(Align.End);
         actions.SetMarginTop(14);
         var cancel = BrainUi.Btn("", BrainUi.T("kits.bt_kit_cancel"), false);
-        cancel.OnClicked += (_, _) => Empty();
+        // Cancel drops the answers, while the close button keeps them. The draft itself stays, so
+        // a running apply is still known when the kit is opened again.
+        cancel.OnClicked += (_, _) =>
+        {
+            draft.Answers.Clear();
+            Empty();
+        };
         actions.Append(cancel);
         var apply = DemoBtn("\ue2ca", BrainUi.T("kits.apply"), true);
-        apply.SetSensitive(allows);
-        apply.OnClicked += async (_, _) => await ImplantAsync(k, fields, apply);
+        apply.SetSensitive(allows && !draft.Busy);
+        draft.Apply = apply;
+        apply.OnClicked += async (_, _) => await ImplantAsync(k, fields, draft);
         actions.Append(apply);
         panel.Append(actions);
 
@@ -367,7 +422,7 @@
         return b;
     }
 
-    private async Task ImplantAsync(Kit k, Dictionary<string, Entry> fields, Button apply)
+    private async Task ImplantAsync(Kit k, Dictionary<string, Entry> fields, Draft draft)
     {
         // Checks the plan again in case it changed since the panel was built.
         if (!KitsService.PlanAllows(_plan)) return;
@@ -391,23 +446,34 @@
             BrainUi.T("kits.apply")))
             return;
 
-        // Disabled while the request runs so a second click cannot apply twice; finally re-enables
-        // it even after failure.
-        apply.SetSensitive(false);
+        // Busy while the request runs so neither a second click nor a rebuilt panel can apply
+        // twice; finally ends that even after failure.
+        draft.Busy = true;
+        draft.Apply?.SetSensitive(false);
         try
         {
             await _svc.ApplyAsync(k, answers);
-            Toast($"{BrainUi.T("kits.bt_kit_done")} ✓");
-            Chat();
+            // The answers have served their purpose; after a failure they stay for another try.
+            draft.Answers.Clear();
+            Report(k, $"{BrainUi.T("kits.bt_kit_done")} ✓");
+            // Another kit's panel, with whatever is being typed there, is left alone.
+            if (PanelFree(k)) Chat();
         }
         catch (ApiException e)
         {
             Console.Error.WriteLine($"kit apply: {e.Message}");
             // HTTP 402 Payment Required shows the plan message; any other API error shows the save
             // error.
-            Toast(e.Status == HttpStatusCode.PaymentRequired ? BrainUi.T("kits.plan") : BrainUi.T("kits.bt_save_err"));
-        }
-        finally { apply.SetSensitive(true); }
+            Report(k, e.Status == HttpStatusCode.PaymentRequired
+                ? BrainUi.T("kits.plan") : BrainUi.T("kits.bt_save_err"));
+        }
+        finally
+        {
+            draft.Busy = false;
+            // The panel may have been rebuilt meanwhile, so this is the newest button, not
+            // necessarily the one that was clicked.
+            draft.Apply?.SetSensitive(true);
+        }
     }
 
     // After applying: a chat with the assistant, with a footer row linking to it.
